The Gleason single flank rating gives a calculated and a working scoring index, but leaves the reader to judge the margin between them, while bending fatigue gets a proper safety factor. Report a scoring safety factor as an extra result. It should equal one exactly at the limit, not depend on the temperature scale, and show no margin when the blank alone reaches the working index. Existing results stay unchanged.

CalculatedScoringIndex is GearBlankTemperature plus FUV.SLGT, and WorkingScoringIndex is the value it is meant to be compared with. Nothing here turns the two into a margin. Bending fatigue does have one: CMV divides QLGT by MMV and is published as a SafetyFactor result. Someone checking scoring has to take two temperatures and decide alone how close they are, which is easy to get wrong.

The obvious imitation of CMV is WorkingScoringIndex over CalculatedScoringIndex, but these are temperatures, and a ratio of temperatures depends on where the scale puts its zero. Take a blank at 60 °C, a calculated rise of 80 and a working index of 180 °C. The calculated index is 140 °C and the plain ratio is about 1.29. The same state in Fahrenheit is 356 over 284, about 1.25. So I compare rises above the blank instead: 180 minus 60 is 120, and 120 over 80 is 1.5. In Fahrenheit it is 216 over 144, again 1.5. The factor is still one exactly when the two indices coincide, provided the calculated rise is positive, so the pass or fail line does not move.

The allowable rise gets its own property, because it is the number a designer can act on by cooling the blank. I leave it without a ResultProperty attribute: MeasurementType.Temperature probably converts with an offset, which is wrong for a difference, and I would rather not assume that a type for temperature differences exists. The factor itself is dimensionless and fits MeasurementType.SafetyFactor, just as CMV does. Carrying that attribute, it will probably turn up as a new row wherever results are gathered, and that is the one thing existing users should notice.

Two edges matter. If the blank is already at or above the working index, the allowable rise is zero or negative; with a blank at 60, a rise of 80 and a working index of 50, the quotient would be -0.125. A negative safety factor says nothing useful, so that case returns 0. If the mesh adds no heat while there is still room, the division gives positive infinity, in line with what CMV gives for a positive QLGT over a zero MMV. Checking the allowable rise first also keeps zero over zero from becoming NaN. An undefined input still comes through as NaN, since the comparison is false for it.

CMV and CalculatedScoringIndex keep their expressions, so the existing checks that CMV matches SafetyFactor for BendingFatigue are unaffected. I do not route the new factor through that failure mode lookup; whether it has a suitable mode for scoring still has to be checked. Tests should pin the 1.5 case, a factor of one when the indices are equal, zero for a blank at and above the working index, and infinity for a zero rise with room left.

@@ -64,6 +64,15 @@
         [ResultProperty("Calculated Scoring Index", "T<sub>f</sub>", MeasurementType.Temperature)]
         public double CalculatedScoringIndex => GearBlankTemperature + FUV.SLGT;
 
+        /// <summary>
+        /// Temperature rise above the gear blank that the working scoring index leaves room for.
+        /// Zero or negative when the blank alone already reaches the working index.
+        /// </summary>
+        /// <remarks>
+        /// This is a difference between two temperatures, not a temperature, so it is not reported as one.
+        /// </remarks>
+        public double AllowableScoringTemperatureRise => WorkingScoringIndex - GearBlankTemperature;
+
         /// <summary>Set by the scoring calculation for the gear's flank; read as a ratio with AWGT.</summary>
         public double FLGT { get; set; } = double.NaN;
 
@@ -95,6 +104,28 @@
         ///<inheritdoc/>
         [ResultProperty("Bending Safety Factor for Fatigue", "K<sub>R</sub>", MeasurementType.SafetyFactor)]
         public override double CMV => QLGT / MMV;
+
+        /// <summary>
+        /// Safety factor for scoring: the allowable temperature rise above the gear blank over the calculated rise.
+        /// </summary>
+        /// <remarks>
+        /// Rises are compared rather than the scoring indices themselves, because a ratio of
+        /// temperatures would depend on the zero of the temperature scale.
+        /// </remarks>
+        [ResultProperty("Scoring Safety Factor", "T<sub>R</sub>", MeasurementType.SafetyFactor)]
+        public double ScoringSafetyFactor
+        {
+            get
+            {
+                double allowableRise = AllowableScoringTemperatureRise;
+
+                // A blank at or above the working index has no margin, whatever the mesh adds.
+                if (allowableRise <= 0.0)
+                    return 0.0;
+
+                return allowableRise / FUV.SLGT;
+            }
+        }
         #endregion
 
 
